After a session's token has expired, a reconnect that fails still leaves the anonymous channel reporting itself as connected. IsConnected should be true only while a usable session is held, so that code relying on it does not carry on with a dead token.

Connect only touches IsConnected when the held session has a token whose Expires is later than DateTime.UtcNow. In every other case it moves on to the stored zid with the flag exactly as the last call left it. The flag is raised again on success, but nothing on this route lowers it first. A channel that connected once and then outlived its token therefore enters the new attempt with IsConnected still true, and a failed attempt has no reason to change that.

The decision Connect already makes is the one the flag should express: either there is a token worth reusing or there is not. I want to evaluate that once, store it in IsConnected and branch on it. Lowering the flag wherever an attempt can fail would also work for error results, but each such place would have to remember it, and a task that faults might never reach that code. Settling it before the service is asked covers both. I leave the expired Session object alone, since only the flag is wrong.

Take a token that expired at 12:00 and a Connect at 12:05 that the service refuses. Today IsConnected is true before the call and true after it; with the change it becomes false as Connect starts and stays false. With a token valid until 13:00, the same call at 12:05 gives true and an immediate result both ways. On a first Connect, with no Session, the flag is set to false, which it presumably is already.

One difference is noticeable to callers: while an expired session is being renewed, IsConnected reads false until the login succeeds, where it used to read true throughout. That is accurate, but the channel is exposed to the rest of the program, so whether the inherited setter notifies anyone still has to be checked. Tests should pin an expired session followed by an error result, the same with a faulted task, a successful renewal ending in true, and reuse of an unexpired token without a service call. The overview comment at the top should state the new rule too.

@@ -2,8 +2,9 @@
  * Connect takes one of three paths. It reuses an unexpired session, logs in with the credentials
  * stored in the preferences, or registers first when none are stored. Register stores the new
  * account, then logs in with mayRegister false. Login replaces the account once when the stored
- * password is rejected. On success it builds the inherited Session and sets IsConnected. The three
- * preference keys are shared by all of these methods.
+ * password is rejected. Connect first sets IsConnected to whether the held token is still usable,
+ * so an attempt that fails leaves it false. On success Login builds the inherited Session and sets
+ * IsConnected. The three preference keys are shared by all of these methods.
  */
 using System;
 using System.Threading.Tasks;
@@ -63,9 +64,13 @@
         {
             // An unexpired token is reused without calling the service. Expires is compared with
             // UTC time.
-            if (Session != null && Session.HasToken && Session.Expires > DateTime.UtcNow)
+            bool hasUsableToken = Session != null && Session.HasToken && Session.Expires > DateTime.UtcNow;
+            // The flag may still be set from a session that has expired since. It is settled here,
+            // before the service is called, so that neither an error result nor a faulted task can
+            // leave the channel marked as connected. A successful login sets it again.
+            IsConnected = hasUsableToken;
+            if (hasUsableToken)
             {
-                IsConnected = true;
                 return Task.FromResult(new ConnectResult(Snid));
             }
             string zid = preferences.GetString(zidKey, string.Empty);
